Seeding a database that already holds stress data does not work well. Every run generates products and sales from index 0, so a second run creates the same ones again. A run that adds only sales points every sale line at product index 0, however many products are already there. I want to be able to say where a run's products and sales should begin, so that an existing stress database can be grown in steps. Sales should then draw on the earlier products too. A negative start should be refused before anything is written. Runs that give no start must behave as they do today.

The seeder asks the factory for all its generated data by index. The product loop calls StressDataFactory.CreateProduct(i) with i counting up from zero, and the sale loop calls CreateSale(i + k, ...) where both parts also start at zero. Nothing in StressSeedOptions can move either range, so each run covers the same stretch as the one before it. On an empty database that is right. On a database that has already been seeded, it means the same products and sales are generated a second time.

The catalog size has a related gap. It is insertedProducts when that is above zero and 1 otherwise, and it counts only what the current run inserts. The comment beside it states the consequence: with no products inserted, every sale line refers to product index 0. A sales-only run is the obvious way to add history to an existing catalog, and that is exactly the case that collapses onto a single product.

I add two settings to the options, FirstProductIndex and FirstTransactionIndex, both zero unless set. The product index becomes FirstProductIndex + i, the sale index becomes FirstTransactionIndex + i + k, and the catalog becomes the larger of 1 and FirstProductIndex + insertedProducts. Products and Transactions keep their meaning as the number of rows this run adds, so the loop bounds do not move.

Take a database seeded with 5000 products and 10000 sales, to which I want to add 2000 sales and no products. Under the present lines the catalog is 1 and the sale indexes run from 0 to 1999, so the sales repeat old indexes and all their lines point at product 0. With FirstProductIndex 5000 and FirstTransactionIndex 10000, the catalog is 5000 and the sale indexes run from 10000 to 11999. If I also ask for 500 products, today they get indexes 0 to 499 and a catalog of 500. With the same starts they get 5000 to 5499 and a catalog of 5500.

The other route is to count the rows already in the tables and continue from there. I decide against it because a row count is not a generator index: a database may hold rows that did not come from the factory, or may have lost some, and the run would then start at a wrong place without saying so. It would also change what a plain second run does today. An explicit start keeps a run reproducible from its options and endUtc alone. The price is that the person running it has to know how far the earlier runs went, and the seeder trusts that number.

I make the settings init-only properties in the record body and not extra positional parameters. The entry point builds the options with five positional arguments, and that call keeps compiling and gets zero for both starts, which gives the same indexes and the same catalog as now. The record's deconstruction also keeps its five parts. Offering the starts to whoever launches the seeder is a separate step in the entry point.

A negative start has no sensible meaning: it would hand negative indexes to the factory, and for products it would also shrink the catalog. BatchSize is quietly raised when it is too small, but quietly moving a start would produce data other than what was asked for, so I throw ArgumentOutOfRangeException instead. The check sits ahead of the first insert, so a refused run leaves the database untouched. I do not guard against a start so large that the sum overflows an int, since that needs about two billion rows. Whether a catalog index matches the stored product id on a database with deleted or foreign rows is probably up to the factory and still has to be checked.

Tests should pin four things. With both starts left out, the generated rows match those of a plain run. A run split in two, with the second half starting where the first ended, yields the same products as one run of the full size. A sales-only run with FirstProductIndex set spreads its lines over more than one product. A negative value for either start should throw and leave the tables empty. The comments on the catalog and the sale index need rewording, because both describe ranges that always begin at zero.

@@ -1,7 +1,9 @@
 /*
  * Bulk-loads stress rows into an SQLite database and reports counts, timings and file size.
  * Products are generated with StressDataFactory and inserted first in buffered batches, because
- * the number inserted becomes the catalog size that CreateSale draws from. Sales then go in
+ * the number inserted, added to the products seeded by earlier runs, becomes the catalog size
+ * that CreateSale draws from. FirstProductIndex and FirstTransactionIndex tell a run where
+ * earlier ones ended; both are 0 for a fresh database. Sales then go in
  * chunks: the chunk's sales are inserted, their ids are copied into the chunk's items, and the
  * items are inserted in one more call. The full-text sync triggers are dropped before the sale
  * load, and afterwards the index is rebuilt and the triggers recreated. A WAL checkpoint then runs
@@ -15,13 +17,26 @@
 
 /// <summary>
 /// A BatchSize below 500 is raised to 500 for products and to 1000 for sale chunks.
+/// Products and Transactions count only the rows this run adds, wherever its indexes start.
 /// </summary>
 public sealed record StressSeedOptions(
     int Products,
     int Transactions,
     int MaxItemsPerSale,
     int SpanDays,
-    int BatchSize);
+    int BatchSize)
+{
+    /// <summary>
+    /// Index of the first product this run generates. Lower indexes are taken as already seeded,
+    /// so sales draw from them as well.
+    /// </summary>
+    public int FirstProductIndex { get; init; }
+
+    /// <summary>
+    /// Index of the first sale this run generates.
+    /// </summary>
+    public int FirstTransactionIndex { get; init; }
+}
 
 /// <summary>
 /// Requested and inserted counts are reported side by side, and TotalSeconds stops before the WAL
@@ -55,6 +70,20 @@
     {
         // A no-op logger lets every progress call below skip null checks.
         log ??= _ => { };
+
+        // Refused rather than clamped: a moved start would generate other rows than asked for.
+        if (opts.FirstProductIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(opts), opts.FirstProductIndex, "FirstProductIndex must not be negative.");
+        }
+
+        if (opts.FirstTransactionIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(opts), opts.FirstTransactionIndex, "FirstTransactionIndex must not be negative.");
+        }
+
         var batch = Math.Max(500, opts.BatchSize);
         var swTotal = Stopwatch.StartNew();
 
@@ -65,7 +94,7 @@
 
         for (var i = 0; i < opts.Products; i++)
         {
-            bufferP.Add(StressDataFactory.CreateProduct(i));
+            bufferP.Add(StressDataFactory.CreateProduct(opts.FirstProductIndex + i));
 
             // Each full buffer is one transaction; Products 1200 with batch 500 flushes 500 and
             // 500, and the 200 left over go in after the loop without a progress line.
@@ -87,9 +116,9 @@
         swProducts.Stop();
         log($"products done: {insertedProducts} in {swProducts.Elapsed.TotalSeconds:F1}s");
 
-        // With no products inserted the catalog is 1, so every sale line refers to product index
-        // 0.
-        var catalog = insertedProducts > 0 ? insertedProducts : 1;
+        // The catalog spans earlier runs too: FirstProductIndex 5000 plus 500 inserted gives 5500.
+        // With no products from any run it is 1, so every sale line refers to product index 0.
+        var catalog = Math.Max(1, opts.FirstProductIndex + insertedProducts);
 
         // ---------------------------------------------------------------- transactions
         var swTx = Stopwatch.StartNew();
@@ -118,8 +147,9 @@
         long insertedItems = 0;
         var chunk = Math.Max(1000, batch);
 
-        // Transactions 2500 with chunk 1000 gives chunks of 1000, 1000 and 500; the sale index i +
-        // k stays global, so the generated sales do not depend on chunk size.
+        // Transactions 2500 with chunk 1000 gives chunks of 1000, 1000 and 500; the sale index
+        // counts on from FirstTransactionIndex across chunks, so the generated sales do not depend
+        // on chunk size.
         for (var i = 0; i < opts.Transactions; i += chunk)
         {
             var n = Math.Min(chunk, opts.Transactions - i);
@@ -128,7 +158,8 @@
 
             for (var k = 0; k < n; k++)
             {
-                var (sale, items) = StressDataFactory.CreateSale(i + k, catalog, endUtc, opts.SpanDays, opts.MaxItemsPerSale);
+                var saleIndex = opts.FirstTransactionIndex + i + k;
+                var (sale, items) = StressDataFactory.CreateSale(saleIndex, catalog, endUtc, opts.SpanDays, opts.MaxItemsPerSale);
                 txns.Add(sale);
                 itemLists.Add(items);
             }
